The starting state of search stack entries and access control types is hard to follow. The rule that a clause or an operator carries exactly one true flag is spread over two subclasses and holds only because each sets one inherited flag and trusts the other to be false. The access control types assign starting values in constructors, away from the members concerned. Each rule should be stated once, beside the members it governs, so that it cannot drift. Newly created objects, the public surface and the serialized members must stay exactly as they are.

The search stack entries rest on two flags, IsOperator and IsSearchClause, which belong to TrimSearchStackItem. What the flags mean for a concrete entry is decided elsewhere: TrimSearchClause assigns IsSearchClause in its own constructor body, and TrimSearchOperator assigns IsOperator in its own. Each body sets one inherited member and says nothing in code about the other. The rule that matters to a reader of a mixed stack, that exactly one flag is true, exists only as a sentence in the operator constructor's comment.

That is duplication of a quiet sort. The two bodies are mirror images of one decision, and the comment even says that one mirrors the other. If somebody touches one side, nothing in the base class pushes back, and a further kind of entry could set both flags or neither by accident. The cause is that the class that declares the flags offers its subclasses no way to say which kind they are, so each has to reach into inherited state on its own.

The access control types have a milder form of the same trouble. TrimAccessControlFunction declares Setting and AccessLocations and then, in a constructor below them, assigns Private and an empty list. TrimAccessControlList does likewise with its FunctionProfiles dictionary. Someone reading the declarations alone would expect null and the enum's zero value, and has to go on to the constructor to learn otherwise. The constructors do nothing except supply those constants, so they are a second place to look and no more.

For the stack entries I want the base class to own the rule. A protected constructor on TrimSearchStackItem takes a single isOperator argument, stores it in IsOperator and stores its negation in IsSearchClause. Both subclasses then chain to it with a named argument and keep empty bodies. Because both flags come from one value, a subclass that goes through this constructor cannot start with both true or both false, and the sentence in the comment becomes something the code enforces at creation.

I consider passing two booleans, one per flag, and decide against it. That would move the assignments but still allow the combinations the rule forbids, so the duplication would only shift to the call sites. Turning the flags into computed read-only properties is tempting as well, but both have public setters and both carry DataMember. Removing the setters would break any code that assigns them and would upset deserialization, which is far too much for a tidy-up.

The bare TrimSearchStackItem needs care. As soon as a class declares any constructor, the compiler stops supplying the implicit public one, so adding only the protected constructor would make a plain new TrimSearchStackItem() stop compiling outside subclasses. I therefore declare the public parameterless constructor explicitly with an empty body. It leaves both flags false, which is what a bare entry has today, and any other subclass that relies on the implicit base call keeps working. It also serves serializers that want a public parameterless constructor.

For the access control types, property initializers are the simplest form. Each starting value sits on the line that declares its member, and both constructors become unnecessary. The compiler then supplies a public parameterless constructor for each class, so creating one with new, with or without an object initializer, works as before. AgendaItem and UserLabel expose an AccessControlList of type TrimAccessControlList, and for them neither the type nor its members look any different.

Taking a clause as the example, new TrimSearchClause() today runs a body that sets IsSearchClause to true and leaves IsOperator at its default of false. Afterwards the constructor passes false for isOperator, so the base stores false in IsOperator and true in IsSearchClause. The operator is the reverse: today its body sets IsOperator to true and leaves the other false, and afterwards passing true gives true and false. The resulting pairs are identical in both cases, and a caller can still overwrite either flag later.

On the access control side, new TrimAccessControlFunction() gives Setting equal to Private and an AccessLocations list with a Count of 0, both now and afterwards. ReferenceStyle gets no starting value in either form. A new TrimAccessControlList has a non-null FunctionProfiles dictionary and a FunctionEnum at the enum's zero value, again in both forms. Every instance still gets its own list or dictionary, because an initializer runs once per object and shares nothing between instances, so adding a location to one function does not leak into another.

Serialization deserves a separate thought, since these are data contracts. No DataMember moves, changes name or changes type, so the members on the wire stay the same. DataContractSerializer creates contract objects without running constructors, and property initializers are skipped in the same way, so a payload that omits AccessLocations yields null through that serializer today and still does. A serializer that does call the parameterless constructor sees the starting values as before. I do not try to alter either outcome here.

Some comments would turn false if left alone. The header says that the subclasses each set their own flag in their constructor, and the note on FunctionEnum explains its zero value by its absence from a constructor that will no longer exist. Both need new wording, and the reasons given on the old constructors belong on the members now. One thing still has to be checked: property initializers need C# 6 or later, which the project's compiler probably supports, but the language version setting should be confirmed.

Tests should pin down the starting state rather than the mechanism. A new clause has IsSearchClause true and IsOperator false, a new operator has the opposite pair, and a bare stack item has both false. A new function has Setting Private and an empty list, and two separate functions hold different list instances. A new access control list has a dictionary ready to use. A round trip of a clause and an operator through DataContractSerializer is worth adding too, to confirm that the flags survive without any constructor being involved.

@@ -4,9 +4,9 @@
  * control settings and a search definition. Under DataContract rules only members tagged
  * DataMember are serialized, and every property here carries that tag. Search stack entries share
  * a base class with IsOperator and IsSearchClause flags. The clause and operator subclasses each
- * set their own flag in their constructor, so code reading a mixed stack can tell the entries
- * apart by the flags alone. The access control types create their collections up front, so those
- * start empty rather than null.
+ * tell a shared base constructor which kind they are, and it sets both flags, so code reading a
+ * mixed stack can tell the entries apart by the flags alone. The access control types create
+ * their collections where the members are declared, so those start empty rather than null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -307,6 +307,24 @@
     public bool IsOperator { get; set; }
     [DataMember]
     public bool IsSearchClause { get; set; }
+
+    /// <summary>
+    /// Leaves both flags false. Declared explicitly because the protected constructor below would
+    /// otherwise take away the implicit public one.
+    /// </summary>
+    public TrimSearchStackItem()
+    {
+    }
+
+    /// <summary>
+    /// Sets the flags for a subclass that is one kind or the other. Both come from a single
+    /// argument, so exactly one of them is true on creation.
+    /// </summary>
+    protected TrimSearchStackItem(bool isOperator)
+    {
+      IsOperator = isOperator;
+      IsSearchClause = !isOperator;
+    }
   }
 
   /// <summary>
@@ -346,12 +364,12 @@
     public BaseObjectTypes TrimType { get; set; }
 
     /// <summary>
-    /// Sets IsSearchClause so a clause is marked as one as soon as it is built. IsOperator stays
-    /// false.
+    /// Marks the entry as a clause as soon as it is built: IsSearchClause is true and IsOperator
+    /// is false.
     /// </summary>
     public TrimSearchClause()
+      : base(isOperator: false)
     {
-      IsSearchClause = true;
     }
   }
 
@@ -366,12 +384,12 @@
     public TrimSearchOperatorType OperatorType { get; set; }
 
     /// <summary>
-    /// Sets IsOperator and leaves IsSearchClause false, mirroring the clause constructor. For
-    /// either subclass exactly one flag is true on creation.
+    /// Marks the entry as an operator as soon as it is built: IsOperator is true and
+    /// IsSearchClause is false.
     /// </summary>
     public TrimSearchOperator()
+      : base(isOperator: true)
     {
-      IsOperator = true;
     }
   }
 
@@ -386,22 +404,18 @@
     public string AsString { get; set; }
     [DataMember]
     public string Caption { get; set; }
-    [DataMember]
-    public AccessControlSettings Setting { get; set; }
+    /// <summary>
+    /// Starts as Private and stays so until a caller changes it.
+    /// </summary>
+    [DataMember]
+    public AccessControlSettings Setting { get; set; } = AccessControlSettings.Private;
     [DataMember]
     public AccessReferenceStyle ReferenceStyle { get; set; }
-    [DataMember]
-    public List<LocationRef> AccessLocations { get; set; }
-
-    /// <summary>
-    /// Starting with an empty list lets callers add locations without a null check. Setting starts
-    /// as Private and stays so until a caller changes it.
-    /// </summary>
-    public TrimAccessControlFunction()
-    {
-      AccessLocations = new List<LocationRef>();
-      Setting = AccessControlSettings.Private;
-    }
+    /// <summary>
+    /// Starting with an empty list lets callers add locations without a null check.
+    /// </summary>
+    [DataMember]
+    public List<LocationRef> AccessLocations { get; set; } = new List<LocationRef>();
   }
 
   [DataContract]
@@ -409,21 +423,16 @@
   public class TrimAccessControlList
   {
     /// <summary>
-    /// FunctionEnum is not set in the constructor, so it starts at the enum's zero value.
+    /// FunctionEnum has no initializer, so it starts at the enum's zero value.
     /// </summary>
     [DataMember]
     public AllEnumerations FunctionEnum { get; set; }
-    [DataMember]
-    public FunctionProfilesDictionary FunctionProfiles { get; set; }
-
     /// <summary>
     /// Creating the dictionary here means a new list can take function profiles straight away
     /// instead of first needing one assigned.
     /// </summary>
-    public TrimAccessControlList()
-    {
-      FunctionProfiles = new FunctionProfilesDictionary();
-    }
+    [DataMember]
+    public FunctionProfilesDictionary FunctionProfiles { get; set; } = new FunctionProfilesDictionary();
   }
 
   /// <summary>
